Pressing the button on and pressing it off are written as two nearly identical passages that each handle the joint, the active flag, the controlled object and the click count. A fix to one is easily missed in the other, leaving the button half switched. Have a press handled once for both directions, with press depths, timer start and all other behaviour exactly as they are today.

The two branches on active do the same job in mirror image. Each computes a checkPos below minimalPositionY, compares transform.localPosition.y with it, and on a hit sets sj.minDistance, sets active, calls SendActivity, raises a blocking flag and adds one to numClick. Only a few things really differ: the depth is 0.01f when switching on and 0.06f when switching off, the spring distance is minimalDistance or 0, the flag is checkDw or checkUp, and only switching on can start the countdown. The rest is repetition, and anyone changing what a press does has to remember to do it twice.

I want one private method, TrySwitch, that takes the depth, tests the position, flips active and derives the rest from the new value. It reports whether the press happened, because the caller still has to start the timer after switching on. I considered passing the target state as a second argument, but the branch already fixes it: the first runs only when active is false and the second only when it is true, so flipping the flag is enough and the two can't disagree. I also considered folding both branches into one expression with a conditional depth. That would bury the rule that a TimerClick button can't be pressed off, which reads well where it is, with its early return and comment, so the branches stay and only their bodies shrink.

Take minimalPositionY at -0.64 and minimalDistance at 0.2. An inactive button at -0.655 is below the threshold of -0.65, so today it gets minDistance 0.2, active true, checkDw true and one more click. Through TrySwitch(0.01f) it gets the same. An active button without the timer, at the same height, is above its threshold of -0.70, so nothing happens either way; at -0.71 it gets minDistance 0, active false, checkUp true and one more click, before and after.

Some details need care. The comparison must stay inclusive, so that a button exactly at checkPos still counts as pressed. SendActivity has to run after active changes, since it passes the flag on, and before the blocking flag and the counter, as now. Within the method active is assigned before sj.minDistance, the reverse of today, but nothing runs between those two assignments, so no one can observe it. I raise only the flag that belongs to the new state and leave the other untouched, which avoids relying on what the caller has checked. In the switching-on branch TrySwitch must come first in the condition with useTimer, otherwise buttons without a timer would never react.

A test should place the button just above, exactly at and just below each threshold, and check active, minDistance and the flag on the controlled object. It should also confirm that a timed press loads deltatimer from timer and sets timerGate, that an untimed press leaves both alone, and that pressing a timed button that is already on changes nothing.

@@ -151,19 +151,10 @@
         {
             if (!active)
             {
-                float checkPos = minimalPositionY - 0.01f;
-                if (transform.localPosition.y <= checkPos)
+                if (TrySwitch(0.01f) && useTimer)
                 {
-                    sj.minDistance = minimalDistance;
-                    active = true;
-                    SendActivity();
-                    checkDw = true;
-                    numClick += 1;
-                    if (useTimer)
-                    {
-                        deltatimer = timer;
-                        timerGate = true;
-                    }
+                    deltatimer = timer;
+                    timerGate = true;
                 }
             }
             else
@@ -171,15 +162,7 @@
                 // A TimerClick button can't be switched off by pressing; only the countdown turns
                 // it off.
                 if(useTimer) return;
-                float checkPos = minimalPositionY - 0.06f;
-                if (transform.localPosition.y <= checkPos)
-                {
-                    sj.minDistance = 0;
-                    active = false;
-                    SendActivity();
-                    checkUp = true;
-                    numClick += 1;
-                }
+                TrySwitch(0.06f);
             }
         }
 
@@ -201,6 +184,24 @@
         }
     }
 
+    /// <summary>
+    /// Flips the button if it is pressed at least depth below minimalPositionY.
+    /// Returns true when it switched.
+    /// </summary>
+    private bool TrySwitch(float depth)
+    {
+        float checkPos = minimalPositionY - depth;
+        if (transform.localPosition.y > checkPos) return false;
+
+        active = !active;
+        sj.minDistance = active ? minimalDistance : 0;
+        SendActivity();
+        if (active) checkDw = true;
+        else checkUp = true;
+        numClick += 1;
+        return true;
+    }
+
     private void SendActivity()
     {
         switch (IDcontrolObject)
